Rule group membership can only be changed incrementally one administrator per request, so adding ten people takes ten calls and can stop halfway. PUT and DELETE on /api/RuleGroups/{id}/Members should accept a JSON array of administrator ids and apply it in one save. An add that names an unknown administrator should change nothing and return the error the single add gives; removing a non-member stays harmless.

The full update has a related fault: new members are inserted immediately, separately from the other changes, and are missing from Changes. Everything in that update should succeed or fail together, and Changes should count added members.

There are two membership problems here, and they share a cause: each action handles membership rows in its own way. The single-member PUT and DELETE each load the group, touch one RuleGroupAdministrator and save. The full update takes a list, but it mixes raw SQL with tracked changes. Nothing lets a client say "add these ten" without either sending ten requests or sending the complete desired list.

The full update is the part that is wrong today rather than merely limited. For each id in toAdd it runs ExecuteSqlInterpolatedAsync with an INSERT INTO RuleGroupAdministrators. That statement executes at once, and no transaction is opened around the loop. Removals go through adminGroup.Administrators.Remove and wait for SaveChangesAsync. If that save fails, for instance on a constraint violated by a bound property, the new memberships are already in the table while the removals and the property changes are not.

The count suffers from the same split. Changes is whatever SaveChangesAsync returns, and EF Core only counts what it writes itself. Take a group with members 1 and 2 and an update that carries only Members with the value "2,3", where 3 is a live administrator of the customer. Today 3 is inserted by SQL, 1 is removed through the tracker, and Changes comes back as 1. If the value is "1,2,3", the only effect is the insert, so Changes is 0 although the membership has grown.

I want the additions to go through the tracker as well. The single-member PUT already shows the form that works on a loaded group: add a RuleGroupAdministrator whose Administrator navigation is the loaded entity. Using it in the full update means loading the administrator rows instead of just their ids, which is a modest cost for the number of people in a rule group. With that, "2,3" on members 1 and 2 reports 2, one delete plus one insert, and "1,2,3" reports 1. SaveChangesAsync wraps its statements in a transaction by default, so the whole membership change stands or falls with the bound properties.

The alternative is to keep the INSERT statements, open an explicit transaction and add the number of inserts to changeCount by hand. That would fix both symptoms, but it leaves two write paths for the same table and a count assembled from two sources. The tracked form is shorter and is already trusted elsewhere in this class, so I prefer it.

The order inside the full update needs care. A new RuleGroupAdministrator built from the navigation property has no AdministratorId until EF Core fills it in. If toRemove were computed after the additions, such a row could look like a member that is absent from the list. toRemove is materialised with ToList before any row is added, and I keep it that way.

The parsed members sequence is also lazy at present, so the value is parsed again for every membership that toRemove tests. I turn it into a distinct list once. The parsing rule does not move: blank and non-integer pieces are still skipped, and "4,x,,7" still gives 4 and 7. Listed ids that match no live administrator of the customer are still dropped without an error in the full update, because clients may rely on that leniency.

For the bulk operations I add PUT and DELETE on /api/RuleGroups/{id}/Members, next to the existing singular route. The body is a plain array of administrator ids. A wrapper class with one property would give nothing extra, and the ids are all the operation needs. Both actions carry RequiresSysAdmin like the other write actions, and both answer with the same GenericUpdateResponse, filled with Id and Changes, as the single-member calls do.

Unknown ids are the main decision for the bulk add. The full update drops them, whereas the single add returns AdminNotFound. A bulk add is the plural of the single add, so I follow that one: if any distinct id has no live administrator of the customer, the whole request is refused before anything is modified. Silently adding nine out of ten people would leave the caller to find the gap by comparing lists. Removal follows the single DELETE, where an id that is not a member simply contributes nothing.

Written separately, the two new actions would repeat the group lookup twice more, and the single-member actions already hold a copy each. I therefore put the lookup, the checks and the save into one private method, ChangeMembers, and let all four member endpoints call it with the ids to add and the ids to remove. It is generic over the request, because ReturnValidationError receives the caller's request object in the existing actions and should keep receiving it. The lookup chain inside it is the one those two actions use now, unchanged.

The single add has one subtle behaviour that ChangeMembers must keep. The administrator is looked up before the membership check, so a soft-deleted administrator who is still a member produces AdminNotFound rather than zero changes. For that reason ChangeMembers validates every distinct id to add, not only those missing from the group. The administrator query runs only when there are ids to add, so removals cost no additional round trip. AddRuleGroupMember and DeleteRuleGroupMember keep their routes and their action signatures.

Some values make the bulk rules concrete. With members 1 and 2, a PUT of [2,3,3] reduces to the ids 2 and 3, finds both, adds only 3 and reports 1. A PUT of [3,99] with 99 unknown finds one administrator for two ids, returns AdminNotFound, and 3 is not added. A DELETE of [1,99] removes 1 and reports 1. An empty array in either direction reports 0. Today none of these can be expressed in one request, short of sending the full list through the update.

Tests should pin the full update first: the counts for "2,3" and "1,2,3" above, an empty value that removes everyone, and a save that is forced to fail while a new member is listed, after which that membership must not exist. For the bulk routes they should cover duplicates, a mixture of existing and new members, the refusal with one unknown id, and removal of a non-member. The single-member calls deserve a check that an existing member still yields zero changes and that an unknown administrator still yields AdminNotFound.

The one change that existing clients can notice is the larger Changes value from the full update. A client that only tests it for being greater than zero now gets the right answer when members were merely added. One that compares it with an exact number was probably working around the undercount, and that is worth checking in the user interface. The comments that describe the direct INSERTs become false, so they have to be rewritten together with the code, and the file header should mention the bulk operations.

@@ -1,12 +1,13 @@
 /*
  * Serves the rule-group endpoints: paged listing, single lookup, creation, full update, soft
- * delete, and adding or removing one member. Every action opens its own tenant database through
+ * delete, adding or removing one member, and adding or removing several members in one request.
+ * Every action opens its own tenant database through
  * GetDb and reads the caller's admin session. It then reaches rule groups only through Partitions
  * that belong to the session's customer, are not soft-deleted and pass
  * FilterPartitionByPermission, so a group in a partition the caller can't see is treated as
  * absent. Reads need READ on the partition; every write action also carries RequiresSysAdmin and
- * needs WRITE, CREATE and READ together. No state is kept between requests, and each write commits
- * with one SaveChangesAsync.
+ * needs WRITE, CREATE and READ together. No state is kept between requests, and each write,
+ * membership rows included, commits with one SaveChangesAsync.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -160,6 +161,10 @@
         };
     }
 
+    /// <summary>
+    /// Updates the listed properties and, when Members is among them, the membership set. All of it
+    /// is saved together, and Changes counts every written row, including members added and removed.
+    /// </summary>
     [RequiresSysAdmin]
     [HttpPut("/api/RuleGroups/{id}")]
     public virtual async Task<ActionResult<GenericUpdateResponse>> Put([FromRoute]int id, [FromBody] UpdateRuleGroup request)
@@ -188,31 +193,34 @@
         if (request.Properties.Any(e => e.Name == "Members"))
         {
             // The value is turned into text and split on commas, and blank or non-integer pieces
-            // are skipped. Example: "4,x,,7" yields 4 and 7.
+            // are skipped. Example: "4,x,,7" yields 4 and 7. Repeated ids collapse into one.
             var members = request.Properties.FirstOrDefault(e => e.Name == "Members").Value.ToString()
-                .Split(',').Where(e => !string.IsNullOrEmpty(e) && int.TryParse(e, out var _)).Select(e => int.Parse(e));
-
-            // toAdd starts as the listed ids that are not yet members and is then cut to ids of
-            // administrators belonging to this customer.
-            var toAdd = members.Where(e => !adminGroup.Administrators.Any(f => f.AdministratorId == e)).Distinct().ToList();
-
-            var customerAdminIds = await db.Administrators.BindCustomer(session.CustomerId)
+                .Split(',')
+                .Where(e => !string.IsNullOrEmpty(e) && int.TryParse(e, out var _))
+                .Select(e => int.Parse(e))
+                .Distinct()
+                .ToList();
+
+            // newIds holds the listed ids that are not yet members. toAdd is the live
+            // administrators of this customer among them; any other id is dropped without error.
+            var newIds = members.Where(e => !adminGroup.Administrators.Any(f => f.AdministratorId == e)).ToList();
+
+            var toAdd = await db.Administrators.BindCustomer(session.CustomerId)
                 .FilterSoftDeleted()
-                .Where(e => toAdd.Contains(e.Id))
-                .Select(e => e.Id)
+                .Where(e => newIds.Contains(e.Id))
                 .ToListAsync();
-            toAdd = toAdd.Where(e => customerAdminIds.Contains(e)).ToList();
 
             // toRemove holds current memberships whose administrator is absent from the list, so
             // an empty Members value removes everyone. Example: members {1,2} and list "2,3" with
             // 3 valid: 3 is added, 1 removed, 2 kept.
             var toRemove = adminGroup.Administrators.Where(e => !members.Any(f => e.AdministratorId == f)).ToList();
 
-            // New links are written by direct parameterised INSERTs that run immediately, outside
-            // the change tracker, so they are not counted in changeCount. Removals are tracked and
-            // applied by the SaveChangesAsync below.
-            foreach (var adminId in toAdd)
-                await db.Database.ExecuteSqlInterpolatedAsync($"INSERT INTO RuleGroupAdministrators (RuleGroup_Id, Administrator_Id) VALUES({adminGroup.Id}, {adminId})");
+            // Additions and removals are both tracked, so the SaveChangesAsync below applies them
+            // together with the bound properties and counts each of them in changeCount. toRemove
+            // is already fixed at this point, because a new row has no AdministratorId until its
+            // keys are filled in.
+            foreach (var admin in toAdd)
+                adminGroup.Administrators.Add(new RuleGroupAdministrator { Administrator = admin });
 
             foreach (var admin in toRemove)
                 adminGroup.Administrators.Remove(admin);
@@ -258,12 +266,51 @@
     [HttpPut("/api/RuleGroups/{id}/Member")]
     public virtual async Task<ActionResult<GenericUpdateResponse>> Put([FromRoute]int id, AddRuleGroupMember request)
     {
-        using var db = await GetDb();
-        var session = await GetAdminSession();
-
-        // Adds one member: the group must be visible with write rights and the administrator must
-        // be a live one of the same customer; otherwise RecordNotFound or AdminNotFound is
-        // returned.
+        // Adds one member. An administrator who is already a member yields Changes of zero.
+        return await ChangeMembers(id, request, new[] { request.AdministratorId }, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Adds several members in one save. The body is a plain array of administrator ids. If any of
+    /// them is not a live administrator of the customer, AdminNotFound is returned and nobody is
+    /// added. Ids that are repeated or already members are harmless and don't count in Changes.
+    /// </summary>
+    [RequiresSysAdmin]
+    [HttpPut("/api/RuleGroups/{id}/Members")]
+    public virtual async Task<ActionResult<GenericUpdateResponse>> PutMembers([FromRoute]int id, [FromBody]int[] administratorIds)
+    {
+        return await ChangeMembers(id, administratorIds, administratorIds, Array.Empty<int>());
+    }
+
+    [RequiresSysAdmin]
+    [HttpDelete("/api/RuleGroups/{id}/Member")]
+    public virtual async Task<ActionResult<GenericUpdateResponse>> Delete([FromRoute]int id,DeleteRuleGroupMember request)
+    {
+        // Removes one member. An id that isn't a member yields Changes of zero.
+        return await ChangeMembers(id, request, Array.Empty<int>(), new[] { request.AdministratorId });
+    }
+
+    /// <summary>
+    /// Removes several members in one save. The body is a plain array of administrator ids. Ids
+    /// that aren't members are ignored, so Changes can be lower than the number of ids sent.
+    /// </summary>
+    [RequiresSysAdmin]
+    [HttpDelete("/api/RuleGroups/{id}/Members")]
+    public virtual async Task<ActionResult<GenericUpdateResponse>> DeleteMembers([FromRoute]int id, [FromBody]int[] administratorIds)
+    {
+        return await ChangeMembers(id, administratorIds, Array.Empty<int>(), administratorIds);
+    }
+
+    /// <summary>
+    /// Does the work of the four member endpoints: finds the group, checks the administrators to
+    /// add, applies both lists and commits with one save. The request is only passed on to
+    /// ReturnValidationError.
+    /// </summary>
+    private async Task<ActionResult<GenericUpdateResponse>> ChangeMembers<TRequest>(int id, TRequest request, int[] idsToAdd, int[] idsToRemove)
+    {
+        using var db = await GetDb();
+        var session = await GetAdminSession();
+
         var adminGroup = await db.Partitions
             .BindCustomer(session.CustomerId)
             .FilterSoftDeleted()
@@ -275,17 +322,30 @@
         if (adminGroup == null)
             return await ReturnValidationError(request, new ValidationResult(Validation.RecordNotFound));
 
-        var admin = db.Administrators.BindCustomer(session.CustomerId)
-            .FilterSoftDeleted()
-            .FirstOrDefault(e => e.Id == request.AdministratorId);
-        if (admin == null)
-            return await ReturnValidationError(request, new ValidationResult(Validation.AdminNotFound));
-
-        // An administrator who is already a member adds nothing, so SaveChangesAsync reports zero
-        // changes. The new row is linked through the navigation property and its keys are filled
-        // in on save.
-        if (!adminGroup.Administrators.Any(e => e.AdministratorId == admin.Id))
-            adminGroup.Administrators.Add(new RuleGroupAdministrator { Administrator = admin });
+        // Only the loaded membership rows are searched, so an id that isn't a member is not an
+        // error.
+        var toRemove = adminGroup.Administrators.Where(e => idsToRemove.Any(f => e.AdministratorId == f)).ToList();
+        foreach (var member in toRemove)
+            adminGroup.Administrators.Remove(member);
+
+        if (idsToAdd.Length > 0)
+        {
+            // Every distinct id must match a live administrator of this customer, even one that is
+            // already a member. Returning here discards the tracked changes, so nothing is written.
+            var distinctIds = idsToAdd.Distinct().ToList();
+            var admins = await db.Administrators.BindCustomer(session.CustomerId)
+                .FilterSoftDeleted()
+                .Where(e => distinctIds.Contains(e.Id))
+                .ToListAsync();
+            if (admins.Count != distinctIds.Count)
+                return await ReturnValidationError(request, new ValidationResult(Validation.AdminNotFound));
+
+            // Existing members keep their rows. A new row is linked through the navigation
+            // property and its keys are filled in on save.
+            var toAdd = admins.Where(e => !adminGroup.Administrators.Any(f => f.AdministratorId == e.Id)).ToList();
+            foreach (var admin in toAdd)
+                adminGroup.Administrators.Add(new RuleGroupAdministrator { Administrator = admin });
+        }
 
         var changeCount = await db.SaveChangesAsync();
 
@@ -295,38 +355,5 @@
             Changes = changeCount
         };
     }
-
-    [RequiresSysAdmin]
-    [HttpDelete("/api/RuleGroups/{id}/Member")]
-    public virtual async Task<ActionResult<GenericUpdateResponse>> Delete([FromRoute]int id,DeleteRuleGroupMember request)
-    {
-        using var db = await GetDb();
-        var session = await GetAdminSession();
-
-        var adminGroup = await db.Partitions
-            .BindCustomer(session.CustomerId)
-            .FilterSoftDeleted()
-            .FilterPartitionByPermission(session, Permissions.Manage_Rule_Groups)
-            .SelectMany(e => e.RuleGroups)
-            .FilterSoftDeleted()
-            .Include(nameof(RuleGroup.Administrators))
-            .FirstOrDefaultAsync(e => e.Id == id);
-        if (adminGroup == null)
-            return await ReturnValidationError(request, new ValidationResult(Validation.RecordNotFound));
-
-        // Only the loaded membership rows are searched, so an id that isn't a member is not an
-        // error and simply yields Changes of zero.
-        var admin = adminGroup.Administrators.FirstOrDefault(e => e.AdministratorId == request.AdministratorId);
-        if (admin != null)
-            adminGroup.Administrators.Remove(admin);
-
-        var changeCount = await db.SaveChangesAsync();
-
-        return new GenericUpdateResponse()
-        {
-            Id = id,
-            Changes = changeCount
-        };
-    }
 }
 
